Encrypted captcha texts come out only as ordinary Base64, whose plus, slash and equals signs have special meaning in a URL. A plus that reaches the server unescaped is read back as a space, and decryption then fails. We want a way to encrypt a short text so that the result can go into a query string exactly as it is. Decrypt should accept that form, which it rejects today as bad Base64, alongside the form it accepts now. Encrypt's own output must stay as it is, since existing callers and already issued texts depend on it.

Encrypt promises Base64 text that round-trips through Decrypt, and Decrypt begins by handing its argument straight to Convert.FromBase64String. That is fine while the text stays in a form field or in memory. It is awkward in a URL, because the Base64 alphabet includes '+' and '/' and pads with '='. Query parsing turns a bare '+' into a space, so every caller who builds a link has to remember to escape the value. The random IV leads the bytes, so whether a '+' turns up varies from one call to the next, even for the same input, and a forgotten escape only shows up some of the time.

A short fragment shows the effect. Take "ab+/cQ==", which stands for the four bytes 69 BF BF 71. Put unescaped into a query string, it arrives as "ab /cQ==". FromBase64String skips the space, counts seven remaining characters and throws a FormatException. If a caller swaps in URL-friendly characters by hand and sends "ab-_cQ..", the present Decrypt also ends in a FormatException, since '-', '_' and '.' are not Base64 characters. So there is currently no spelling of the text that is both safe in a query and accepted by Decrypt.

I don't want to alter what Encrypt returns. CaptchaModel calls it and passes one of the results on to a CaptchaImage, while AudioHandler, CaptchaActionResult and CaptchaService call Decrypt. Something else probably reads or compares those strings along the way, so the safe form has to be something a caller asks for. A separate method, EncryptForQuery, with the same three parameters does that. It calls Encrypt and respells the result, so the key derivation, the layout and the hash have only one implementation.

For the spelling I map one character to one character: '+' to '-', '/' to '_' and '=' to '.'. All three replacements are unreserved in URLs, and the usual .NET URL encoders leave them alone, so a caller who escapes out of habit does no harm. The more common habit is to drop the padding altogether, but then Decrypt has to work out how much to put back. FromBase64String tolerates spaces and line breaks, so a plain length check would miscount a wrapped text that decodes today, and some damaged texts would start failing in a different way. Keeping the padding as '.' avoids that arithmetic, at the cost of a couple of characters at most.

With a strict one-to-one mapping, Decrypt can translate back unconditionally and needs no flag saying which form it received. Standard Base64 contains none of '-', '_' or '.', so a text in the present form passes through the translation unchanged and decodes to the same bytes. In the example, "ab-_cQ.." becomes "ab+/cQ==" again and yields 69 BF BF 71, while "ab+/cQ==" itself is left as it stands. The damaged "ab /cQ==" is also left alone and still throws FormatException, which is right, because a space could have been a '+' or just a space.

Null needs a little care. Today a null argument reaches FromBase64String, which rejects it with an ArgumentNullException. If the translation touched the string first, that would turn into a NullReferenceException, so the helper returns null for null and leaves the complaint to the same call as before. An empty string comes out empty as well. The only inputs that behave differently are those containing one of the three new characters, and all of them fail as Base64 now.

One helper can serve both directions if it takes the two alphabets as arguments, paired by position. I keep them as two constants next to each other so the pairing is easy to check. The file header and the class summary speak only of the byte layout and of Base64 text, so both should mention the second spelling.

Tests should pin a round trip through EncryptForQuery and Decrypt, repeated enough times that the random IV produces every special character, with each result free of '+', '/' and '='. A one-block text is 64 bytes and so 88 characters, and its query form should be 88 long too and end in "..". A text from Encrypt should still decrypt, including with a line break in it, and null should still give ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts short strings with AES, deriving both the cipher key and the HMAC key from
  * the password plus salt. The output layout is 16-byte IV, then ciphertext, then a 32-byte HMAC
- * over the IV and ciphertext.
+ * over the IV and ciphertext. These bytes are written as Base64 text, or in a spelling of it that
+ * can stand in a query string without escaping.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,16 @@
     /// <summary>
     /// Symmetric encryption of short texts (captcha codes) under a password and salt; the result is
     /// Base64 text that round-trips through Decrypt with the same password and salt. A random IV leads
-    /// it and an HMAC-SHA256 hash ends it, which Decrypt checks before decrypting.
+    /// it and an HMAC-SHA256 hash ends it, which Decrypt checks before decrypting. EncryptForQuery
+    /// gives the same content in characters that need no escaping in a URL; Decrypt reads both forms.
     /// </summary>
     public static class Encryptor
     {
+        // The Base64 characters with a special meaning in URLs and, at the same positions, the
+        // unreserved characters that replace them in the query form.
+        private const string Base64Symbols = "+/=";
+        private const string QuerySymbols = "-_.";
+
         public static string Encrypt(string plainText, string password, byte[] salt)
         {
             byte[] hashKey;
@@ -33,10 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts like Encrypt, but returns text that can be put into a query string as it is.
+        /// Decrypt takes it back with the same password and salt.
+        /// </summary>
+        public static string EncryptForQuery(string plainText, string password, byte[] salt)
+        {
+            return Translate(Encrypt(plainText, password, salt), Base64Symbols, QuerySymbols);
+        }
+
+        /// <summary>
+        /// Decrypts a text made by Encrypt or by EncryptForQuery.
+        /// </summary>
         public static string Decrypt(string cipherText, string password, byte[] salt)
         {
             byte[] hashKey;
-            byte[] cipher = Convert.FromBase64String(cipherText);
+            // Plain Base64 holds none of the query symbols, so it passes through unchanged.
+            byte[] cipher = Convert.FromBase64String(Translate(cipherText, QuerySymbols, Base64Symbols));
             using (Aes aes = Create(password, salt, out hashKey))
             using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, cipher.Take(16).ToArray()))
             using (HMACSHA256 hmac = new HMACSHA256(hashKey))
@@ -54,6 +74,22 @@
             }
         }
 
+        // Replaces each character found in from with the one at the same position in to. Null stays
+        // null, so that the Base64 conversion is what rejects it.
+        private static string Translate(string text, string from, string to)
+        {
+            if (text == null)
+                return null;
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                int position = from.IndexOf(characters[i]);
+                if (position >= 0)
+                    characters[i] = to[position];
+            }
+            return new string(characters);
+        }
+
         private static Aes Create(string password, byte[] salt, out byte[] hashKey)
         {
             // Both keys are SHA-256 of the same bytes, with the HMAC key hashed from the reversed
